Interactions with hotspots are all or nothing today. Whenever a character interacts with an object, every hotspot kind gets its turn, and mission code cannot say that, for example, haystacks or benches are out of use for a while. A scripted sequence or a tutorial step needs that.

Make it possible to switch interaction off and on again for chosen hotspot kinds, several at once if wanted, and to ask whether a kind is currently usable. A character already in a hotspot must not be held there by the switch. With nothing switched off, interactions behave as they do now.

The service dispatches an interaction by walking its list of managers and returning true at the first one whose Interact accepts. Nothing in that condition depends on anything except the manager's own answer. A mission that wants haystacks out of use for a moment therefore has no place to say so: the haystack manager is first in the list and is always asked.

The managers themselves could each carry an enabled flag, but that would spread one rule over seven classes, and every one of them would have to honour it in the same way. The dispatch loop is the single point that every interaction through the service passes, so the rule belongs there. One field on the service and one extra condition in the loop are enough.

Callers need a way to name a kind. Passing a manager instance would work, but it would put IHotspotManager into the public signatures, while so far the service only uses it for its private list. A public enum keeps that interface internal to the dispatch. I make it a flags enum, HotspotKinds, because a mission probably wants to close several kinds together, such as all the hiding places, and one value can then carry them. This needs the System namespace for the attribute, hence the extra using directive.

The next question is how a manager maps to its kind. Deriving the flag from the position in the list would be short, but the list order is also the dispatch priority, and somebody who reorders it would silently shift the meaning of every flag. A second collection kept parallel to the list has the same weakness. I prefer a small private method, GetKind, which compares the manager with the known fields and returns the matching value. It is a little longer, but the order of the list can change without touching it.

A concrete case: DisableInteraction is called with HotspotKinds.Haystack, so m_disabledKinds becomes 1. Under the present condition, an Interact call on a haystack object asks the haystack manager, and if it accepts, the result is true. Under the new condition, GetKind gives Haystack, 1 and 1 is 1, which is not None, so the left side is false and the manager's Interact is never called. The loop goes on to the codex manager, whose kind is 2; 1 and 2 is 0, so it is asked as usual. If none of the remaining managers accepts, the method returns false.

Combined values work the same way. Disabling Haystack and Bench together stores 17. Enabling Haystack afterwards clears only that bit and leaves 16, so benches stay closed and haystacks are open again. IsInteractionEnabled answers true only if none of the kinds passed to it is switched off, so with 16 stored it is true for Haystack, false for Bench, and also false for the two combined.

Passing over a closed manager, rather than ending the loop with false, is a deliberate choice. The existing comment already describes a manager that finds no entity of its type as returning false and letting the loop move on, and a closed kind behaves just like that. An object that also counts as something another manager handles can still be used through that other manager. If a mission wants the object to be entirely dead, it can switch off both kinds.

Leaving is different. If LeaveInteraction skipped closed kinds as well, a character who is sitting in a haystack when the mission closes haystacks would have no manager willing to let him out through the service. So that loop keeps asking everyone, and its comment says why. The turn and movement gate described there still applies as before, so the switch neither helps nor hinders leaving.

The default is None, and with None stored the mask test is true for every kind. Each manager is then asked in the same order as today, and the same one wins. The signatures of Interact and LeaveInteraction do not change, so existing calls compile and get the same answers until somebody uses the new switch.

The switch governs only what goes through Interact on the service. AssassinExtensions sets Current on the haystack, bench and rooftop garden managers directly, and KillFromHaystack reads HaystackManager.Current; neither path consults the mask. I think that is right, because those record or read where a character already is rather than starting a new interaction. The state lives on the instance, and LogicMain calls HotspotService.Shutdown(), so a closed kind probably does not survive into a later instance, but how the singleton base discards the old one still has to be checked.

Two limits are worth stating. Disabling is not counted: if two scripts both close benches and one of them opens benches again, they are open for both. A counter per kind would solve that, but it is more machinery than a simple switch needs, and the summary says that disabling twice equals disabling once. The other limit is a manager added to the list later without a kind of its own. GetKind returns None for it, and None always counts as enabled, so it is dispatched to normally but cannot be switched off. That is the safer failure, and the comment above the list reminds the next person to add the entry.

A test should pin down that a fresh service reports every kind as enabled, and that closing one kind makes Interact refuse an object only that kind handles while an object of another kind is still accepted. It should also check that reopening one of two closed kinds leaves the other closed. The most valuable case is the character who enters a haystack, has haystacks closed around him, and can still leave when the turn and movement conditions allow it, since that is the behaviour a later tidy-up of the two similar loops could most easily break.

@@ -4,8 +4,11 @@
  * its own profiling section. Interact and LeaveInteraction ask the listed managers in that same
  * order and stop at the first that accepts. SpotInspectionManager is created after that loop and
  * is not in the list, so it is neither initialized there nor dispatched to. GetCurrentHideout
- * checks the rooftop garden, bench and haystack managers, in that order.
+ * checks the rooftop garden, bench and haystack managers, in that order. Interaction can be
+ * switched off for chosen kinds: Interact then passes over their managers, while
+ * LeaveInteraction still asks every listed one.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Entities;
 using SolraDor.Debug;
@@ -16,6 +19,27 @@
 {
     public class HotspotService : Singleton<HotspotService>
     {
+        /// <summary>
+        /// The kinds of hotspot that Interact dispatches to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HotspotKinds
+        {
+            None = 0,
+            Haystack = 1,
+            Codex = 2,
+            MissionObject = 4,
+            OffMeshLink = 8,
+            Bench = 16,
+            RooftopGarden = 32,
+            StalkingZone = 64
+        }
+
+        /// <summary>
+        /// The kinds whose managers Interact currently passes over.
+        /// </summary>
+        HotspotKinds m_disabledKinds = HotspotKinds.None;
+
         readonly RooftopGardenManager m_RooftopGardenManager;
         readonly BenchManager m_BenchManager;
         readonly HaystackManager m_HaystackManager;
@@ -40,7 +64,8 @@
             m_OffmeshLinkManager = new OffMeshLinkManager();
             m_StalkingZoneManager = new StalkingZoneManager();
             // The list order differs from construction order: haystack, codex, mission objects,
-            // off-mesh links, bench, rooftop garden, then stalking zones.
+            // off-mesh links, bench, rooftop garden, then stalking zones. A manager added here
+            // needs a value in HotspotKinds and a case in GetKind before it can be switched off.
             m_objectManagers = new List<IHotspotManager>
             {
                 m_HaystackManager,
@@ -138,7 +163,9 @@
                 // haystack manager accepts a GameObject, the codex manager is never asked.
                 // Managers whose GetEntity finds no entity of their type return false and let the
                 // loop move on.
-                if (m_objectManagers[i].Interact(_assassin, _gameObject, _navMeshAgent))
+                // A manager whose kind is switched off is passed over as if it had refused.
+                if (IsInteractionEnabled(GetKind(m_objectManagers[i]))
+                    && m_objectManagers[i].Interact(_assassin, _gameObject, _navMeshAgent))
                     return true;
             }
             return false;
@@ -150,11 +177,59 @@
             {
                 // The first successful leave ends the loop. Every manager shown here runs the same
                 // base turn and movement gate, so when that gate fails for one, it fails for each
-                // of them.
+                // of them. Kinds that are switched off are asked too, so that the switch never
+                // holds an assassin in a hotspot he entered before.
                 if (m_objectManagers[i].LeaveInteraction(_assassin, _destination))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes Interact pass over the managers of the given kinds. Leaving is not affected.
+        /// Disabling a kind twice has the same effect as disabling it once.
+        /// </summary>
+        public void DisableInteraction(HotspotKinds _kinds)
+        {
+            m_disabledKinds |= _kinds;
+        }
+
+        /// <summary>
+        /// Lets Interact ask the managers of the given kinds again.
+        /// </summary>
+        public void EnableInteraction(HotspotKinds _kinds)
+        {
+            m_disabledKinds &= ~_kinds;
+        }
+
+        /// <summary>
+        /// True if none of the given kinds is switched off.
+        /// </summary>
+        public bool IsInteractionEnabled(HotspotKinds _kinds)
+        {
+            return (m_disabledKinds & _kinds) == HotspotKinds.None;
+        }
+
+        /// <summary>
+        /// The kind of a listed manager, or None (always enabled) for one without its own kind.
+        /// </summary>
+        HotspotKinds GetKind(IHotspotManager _manager)
+        {
+            if (_manager == m_HaystackManager)
+                return HotspotKinds.Haystack;
+            if (_manager == m_CodexManager)
+                return HotspotKinds.Codex;
+            if (_manager == m_InteractableMissionObjectManager)
+                return HotspotKinds.MissionObject;
+            if (_manager == m_OffmeshLinkManager)
+                return HotspotKinds.OffMeshLink;
+            if (_manager == m_BenchManager)
+                return HotspotKinds.Bench;
+            if (_manager == m_RooftopGardenManager)
+                return HotspotKinds.RooftopGarden;
+            if (_manager == m_StalkingZoneManager)
+                return HotspotKinds.StalkingZone;
+            return HotspotKinds.None;
         }
 
         public HideoutObject GetCurrentHideout()
